The Transliterate search setting only takes effect when a lookup is exact. A starts-with or contains lookup with the same setting ignores it, so typing "muller" finds "Müller" on the exact pass but not while searching. Filter conditions ignore the setting in every kind of lookup, including fuzzy ones.

When Transliterate is on, starts-with and contains matches on text columns should honour it. So should equals, not-equals and starts-with filters. A not-equals filter will then also exclude transliterated equivalents. Lookups without the setting must produce the same SQL as today.

FindString picks the record condition in one nested conditional. Fuzzy mode gets 1=1, FindCount.Exact gets Where with searchSettings.Transliterate as its last argument, and every other limited count gets WhereStarts with the whole settings object. WhereStarts therefore has the setting in hand, but its String case goes straight from choosing the search mode to the IsAlphaNum test and never looks at it. The setting is accepted and then dropped without a word.

The filters have the same gap for a different reason. WhereFilter receives fields, types, values and the finished record condition, but nothing about the search settings. Its equals and not-equals terms call Where without the transliterate argument, which defaults to false, and its starts-with terms call WhereStarts with no settings at all. Even an exact lookup with Transliterate on ends up with a transliterated record condition next to plain filter terms.

Take a String column Name holding "Müller", square brackets, and the typed value "muller" with a starts-with search and Transliterate on. Today the value is alphanumeric, so the condition is a single LIKE on the uppercased column, with no translit on either side. The stored "ü" stays distinct from the typed "u", and the row is missed. With the change the condition becomes UPPER(translit([Name])) LIKE UPPER(translit('muller%')) Escape '\', and the row matches provided translit maps "ü" to "u", which is what I expect of that function. In contains mode the pattern inside translit is '%muller%'.

For a filter, take type 0 on column A with value x. Today the term is UPPER([A])= UPPER('x') whatever the settings say. With Transliterate on it becomes UPPER(translit([A]))= UPPER(translit('x')), which is the form an exact record condition already uses. With the setting off, the term is the same text as now.

The transliterated branch in WhereStarts has to come before the IsAlphaNum test, not inside the branch for other input. The plain-letter case is the one that matters most: a user without accented keys types only ASCII and expects accented rows. If I put translit only on the non-alphanumeric path, "muller" would still miss. Once both sides pass through translit and UPPER, I see no need for the separate case variants either, so one LIKE covers both kinds of input.

I pass transliterate to WhereStarts as its own argument instead of reading it from the settings inside. WhereStarts replaces null settings with a fresh DbSearchSettings, and I still have to check what that class uses as its default for Transliterate. If the default were true, reading it there would switch translit on for callers that passed no settings at all, possibly on a database that lacks the function. A separate boolean defaulting to false avoids depending on that, and it mirrors the parameter Where already has.

It also keeps the filter behaviour narrow. Handing the full searchSettings to the filter's starts-with call would be shorter, but it would turn those filters into contains matches whenever the record search is a contains search. The comment there states that filters always match prefixes, and I want that to stay true. So WhereFilter gets only the boolean, and its starts-with call passes null settings followed by the flag.

In FindString I compute the flag once, inside the block for limited queries, and use it for both the record condition and the filters. The nested conditional is already hard to read, and a further argument would make it worse, so I spell it out as an if chain that fills recordWhere. The order of the tests is unchanged: fuzzy first, then Exact, then everything else. In fuzzy mode the record condition remains 1=1, but the filters now see the flag, which is right because they still narrow the ranked rows.

The not-equals filter deserves attention because it moves in the other direction. Where wraps the comparison in NOT for any operator other than "=", so with Transliterate on a filter for "not Muller" also drops "Müller". That is consistent with the equals filter, since the two should remain complements for non-null values, but a caller with the setting on will notice fewer rows. Blank and not-blank terms compare no typed text, so they have nothing to transliterate.

Where and WhereStarts would now share the same wrapping, so I give it a small helper that puts an SQL expression inside UPPER(translit(...)). Where keeps producing exactly the text it does today, including the missing space before its equals sign, so exact record lookups do not change by a character. The transliterate flag matters only for text comparisons; in WhereStarts it is read only in the String case, so boolean and numeric columns are untouched, and Guid and DateTime columns still throw there as the summary says.

One limit remains. The LIKE pattern is escaped before the database runs translit on it, so the wildcards and backslashes pass through that function. I expect it to leave ASCII punctuation alone, but that should be checked against the function actually installed. A character that translit turned into a percent sign would act as a wildcard. Escaping after transliteration would mean nesting replacements in the SQL, which is more than this needs. The database must also supply translit for these lookups, as it already must for exact ones with the setting on.

A test should compare SQL text from FindString. With Transliterate on, it should pin the starts-with and contains conditions for "muller" and for a value with a space, and the three filter kinds, including a starts-with filter beside a contains search to prove the filter pattern gains no leading percent sign. It should also pin that null settings and Transliterate off give the current strings for the same inputs, and that an empty value still yields 1=1.

@@ -174,11 +174,26 @@
             // and the record value.
             string where = "WHERE 1=1 ";
             // Filter fields count only when filter is true. The record condition is 1=1 in fuzzy
-            // mode, because ranking replaces matching. For Exact it is an equality test,
-            // optionally transliterated, and otherwise a starts-with or contains match.
+            // mode, because ranking replaces matching. For Exact it is an equality test, and
+            // otherwise a starts-with or contains match. Transliterate applies to the record
+            // condition and to the filters alike.
             if (0 < maxiRecords)
             {
-                where = WhereFilter(filter ? filterFields : null, filterTypes, filterValues, (approxi ? "1=1 " : ((FindCount.Exact == count) ? Where(recordField, "=", recordFieldValue, (searchSettings != null) && searchSettings.Transliterate) : WhereStarts(recordField, recordFieldValue, searchSettings))));
+                bool transliterate = (searchSettings != null) && searchSettings.Transliterate;
+                string recordWhere;
+                if (approxi)
+                {
+                    recordWhere = "1=1 ";
+                }
+                else if (FindCount.Exact == count)
+                {
+                    recordWhere = Where(recordField, "=", recordFieldValue, transliterate);
+                }
+                else
+                {
+                    recordWhere = WhereStarts(recordField, recordFieldValue, searchSettings, transliterate);
+                }
+                where = WhereFilter(filter ? filterFields : null, filterTypes, filterValues, recordWhere, transliterate);
             }
 
             string orderBy = string.Empty;
@@ -382,9 +397,11 @@
         /// <summary>
         /// filterFields, filterTypes and filterValues are read at the same index, so the other two
         /// arrays must be at least as long as filterFields. Each kept entry becomes one
-        /// parenthesised term; the first gets a WHERE prefix and the rest get AND.
-        /// </summary>
-        string WhereFilter(DbField[] filterFields, int[] filterTypes, string[] filterValues, string where)
+        /// parenthesised term; the first gets a WHERE prefix and the rest get AND. transliterate
+        /// reaches the equals, not equals and starts-with terms; the blank tests have no value to
+        /// transliterate.
+        /// </summary>
+        string WhereFilter(DbField[] filterFields, int[] filterTypes, string[] filterValues, string where, bool transliterate)
         {
             List<string> whereList = new List<string>();
             if (null != filterFields)
@@ -412,14 +429,27 @@
                         else if (-1 != filterTypes[f] && !string.IsNullOrEmpty(filterValues[f]))
                         {
                             // The starts-with case passes no search settings, so filters always
-                            // match prefixes, never contains.
-                            whereList.Add(((filterTypes[f] == 0) ? Where(filterFields[f], "=", filterValues[f]) : (2 == filterTypes[f]) ? Where(filterFields[f], "<>", filterValues[f]) : WhereStarts(filterFields[f], filterValues[f])));
+                            // match prefixes, never contains. Transliteration is passed separately.
+                            switch (filterTypes[f])
+                            {
+                                case 0:
+                                    whereList.Add(Where(filterFields[f], "=", filterValues[f], transliterate));
+                                    break;
+                                case 2:
+                                    whereList.Add(Where(filterFields[f], "<>", filterValues[f], transliterate));
+                                    break;
+                                default:
+                                    whereList.Add(WhereStarts(filterFields[f], filterValues[f], null, transliterate));
+                                    break;
+                            }
                         }
                     }
                 }
             }
             // The record condition is always the last term, so the result always begins with
-            // WHERE. For one equality filter it reads "WHERE (UPPER([A])= UPPER('x')) AND (1=1) ".
+            // WHERE. For one equality filter it reads "WHERE (UPPER([A])= UPPER('x')) AND (1=1) ",
+            // or "WHERE (UPPER(translit([A]))= UPPER(translit('x'))) AND (1=1) " when
+            // transliterated.
             whereList.Add(where);
 
             string style = "WHERE";
@@ -452,7 +482,7 @@
                     {
                         string valueToFind;
                         if (transliterate)
-                            valueToFind = "UPPER(translit(" + EscapeName(field.Name) + "))= UPPER(translit(" + EscapeValue(field, value) + "))";
+                            valueToFind = Transliterated(EscapeName(field.Name)) + "= " + Transliterated(EscapeValue(field, value));
                         else
                         {
                             // Values made only of ASCII letters and digits are compared through
@@ -559,8 +589,10 @@
         /// Builds a prefix or contains match. Null settings become defaults, and only
         /// DbSearchMethod.Contains switches to contains mode. Only String, Boolean and numeric
         /// types are handled; Guid and DateTime fields reach the default case and throw.
-        /// </summary>
-        string WhereStarts(DbField field, string value, DbSearchSettings searchSettings = null)
+        /// transliterate affects String columns only. It is an argument of its own, so the
+        /// Transliterate value of searchSettings, given or default, is not read here.
+        /// </summary>
+        string WhereStarts(DbField field, string value, DbSearchSettings searchSettings = null, bool transliterate = false)
         {
             if ((null == field) || string.IsNullOrEmpty(value))
             {
@@ -575,6 +607,14 @@
             {
                 case "System.String":
                     SearchMode searchMode = (DbSearchMethod.Contains == searchSettings.SearchMethod) ? SearchMode.Contains : SearchMode.StartsWith;
+                    if (transliterate)
+                    {
+                        // Tested before IsAlphaNum, because plain letters such as "muller" must
+                        // also find accented text. Both sides are transliterated and uppercased,
+                        // so one LIKE replaces the case variants below. "ab" in starts-with mode
+                        // gives UPPER(translit([C])) LIKE UPPER(translit('ab%')) Escape '\'.
+                        return Transliterated(EscapeName(field.Name)) + " LIKE " + Transliterated(EscapeValue(field, value, searchMode)) + " Escape '\\'";
+                    }
                     if (IsAlphaNum(value))
                     {
                         // Alphanumeric input uses one LIKE on the uppercased column. "ab" in
@@ -630,6 +670,15 @@
         }
 
         /// <summary>
+        /// Wraps an SQL expression, either an escaped name or a quoted value, so that it compares
+        /// without regard to case or accents. The database has to provide the translit function.
+        /// </summary>
+        static string Transliterated(string expression)
+        {
+            return "UPPER(translit(" + expression + "))";
+        }
+
+        /// <summary>
         /// Treats the typed number as the start of a value and returns OR-joined ranges covering
         /// every value that begins with it. A lone "-" or "+" selects negative or non-negative
         /// values. The value is parsed in the current culture, so text that is not a number throws.
